The document list tests only ever feed the list from the general document query and the TE query; the BE and EAB queries always come back empty. A load that dropped either of those would go unnoticed. The tests should show that entries from all four queries reach the list and can be filtered there.

ListeVM builds the view model on a mocked IDokumentDataService. It lets a test supply the result of GibAlleDokumente and, through the optional te argument, of GibTeDokumente. GibBeDokumente and GibEabDokumente are hard-wired to a fresh empty list, so no test that goes through this helper can say anything about them. If the view model stopped reading one of those two queries, every test built on the helper would see the same data as before.

The te argument already shows how to open this up: an optional function that falls back to an empty list. I give be and eab the same shape and put them after te, so calls that pass the first arguments by position or te by name keep their meaning, and a call that omits the new ones still gets empty lists. Building a second mock inside the new test would avoid touching the helper, but it would repeat the long constructor call for no gain. Functions rather than ready lists also keep the property that each load reads new objects.

The new test gives each query exactly one entry, with ids 1 to 4 and a different author each. After RefreshFromDatabase it expects 1, 2, 3 and 4, sorted by id because the order in which the view model joins the queries is not the point here. Today an EAB entry with id 4 cannot even be handed in, since GibEabDokumente yields an empty list whatever the test wants; with eab set, the mock returns that entry. The exact comparison catches both a lost query and an entry that appears twice.

Presence alone would not show that such entries take part in the filter bar, so the test then sets the author filter to AutorEab and expects only 4. Distinct authors keep the Single lookup independent of how equal authors are merged. I leave the permanent filter null and give the entries no profile, so profile filtering should stay out of the picture. That the view model joins all four queries without further conditions is probably so, given that the helper already sets each of them up, but running the test has to confirm it.

@@ -54,13 +54,14 @@
     
         // DokumentListeVM holds no WPF type, so it loads under Mono; DokumentHinzuVM does not (its
         // ImageCapture list holds a BitmapImage).
-        private static DokumentListeVM ListeVM(Func<List<Dokument>> dokumente, ProfilPermanentFilter permanentFilter = null, Func<List<Dokument>> te = null)
+        private static DokumentListeVM ListeVM(Func<List<Dokument>> dokumente, ProfilPermanentFilter permanentFilter = null, Func<List<Dokument>> te = null,
+                                               Func<List<Dokument>> be = null, Func<List<Dokument>> eab = null)
         {
             var daten = new Mock<IDokumentDataService>();
             daten.Setup(x => x.GibAlleDokumente()).Returns(dokumente);
-            daten.Setup(x => x.GibBeDokumente()).Returns(() => new List<Dokument>());
+            daten.Setup(x => x.GibBeDokumente()).Returns(be ?? (() => new List<Dokument>()));
             daten.Setup(x => x.GibTeDokumente()).Returns(te ?? (() => new List<Dokument>()));
-            daten.Setup(x => x.GibEabDokumente()).Returns(() => new List<Dokument>());
+            daten.Setup(x => x.GibEabDokumente()).Returns(eab ?? (() => new List<Dokument>()));
             daten.Setup(x => x.GetLinks()).Returns(new List<Tuple<string, string>>());
             daten.Setup(x => x.GetProfilPermanentFilter()).Returns(permanentFilter);
             return new DokumentListeVM(daten.Object, new FilterChecker(), new FilterListenSortierer(), new FilterListenAktualisierer(),
@@ -99,6 +100,23 @@
         }
 
         [Fact]
+        public async Task DokumentListeVereintAlleQuellen()
+        {
+            // Each query delivers one entry with an author of its own.
+            var vm = ListeVM(() => new List<Dokument> { Dok("1", autor: "AutorDok") },
+                             te: () => new List<Dokument> { Dok("2", autor: "AutorTe") },
+                             be: () => new List<Dokument> { Dok("3", autor: "AutorBe") },
+                             eab: () => new List<Dokument> { Dok("4", autor: "AutorEab") });
+            string[] Ids() => vm.Dokumente.Select(d => d.ContainerEpaDokument.DocumentEntryUniqueId).OrderBy(x => x).ToArray();
+
+            await vm.RefreshFromDatabase();
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Ids());
+
+            vm.AutorFilterListe.Single(f => f.Inhalt.Nachname == "AutorEab").Gesetzt = true;
+            Assert.Equal(new[] { "4" }, Ids());
+        }
+
+        [Fact]
         public async Task DokumentListeZeigtAlteVersionenNurBeimRevidierendenEintrag()
         {
             // A TE entry, revised by a dok_dok row, revised in turn by another; each load reads new objects.
